Every car and train crosses the map at the same fixed top speed of 8192 units per frame, whatever its type or level. The map code needs to be able to spawn a slower or faster vehicle. Existing call sites must behave exactly as they do now.

The public constructor sets maxSpeed to 6144 and then overwrites it with 8192 in both the TYPE_TRAIN and TYPE_CAR branches. Nothing a caller passes can change it. Everything downstream already reads the field rather than a constant. Normal running moves by maxSpeed, restart adds maxSpeed/8 per frame, collision braking takes away maxSpeed/4 per frame, and station braking caps each step at maxSpeed. save and load also write and read maxSpeed. So a per-vehicle value would already survive a save without touching the stored format. The gap is only that there is no way to set it.

I will add a second constructor that takes an extra speed argument in the same fixed point (4096 per pixel). The existing six-argument constructor will chain to it with 0. Giving the value after the type branches lets each type keep its default when no speed is given. It also keeps the constructor that the map code calls today unchanged. I prefer this to a public setter, because a setter could change maxSpeed mid-brake, when nowSpeed may already be above it.

The value needs limits. A negative speed would reverse the direction of travel. Zero would leave the vehicle standing still forever. A value that is not a multiple of 8 also causes trouble. For example, 100 gives a restart step of 12, so top speed is only reached on the 9th frame and not the 8th, which the restart comment states. Very small values are worse: with 3, maxSpeed/4 is 0 and collision braking never ends. I will accept only positive multiples of 8 and otherwise keep the 8192 default. With that rule, 4096 runs at 1 px across and half a pixel up per frame. Collision braking drops it 1024 per frame to 0 in four frames, and restart reaches 4096 in eight steps of 512. Passing 100, 0 or -8192 gives 8192, the same as the old constructor does today.

The collision-braking comment names 8192 as the starting speed, which is no longer always true, so it has to describe the general rule. Tests should check three things. The six-argument constructor still yields 8192. A valid speed is used, and it comes back after save and load. Invalid speeds fall back to 8192.

@@ -192,6 +192,16 @@
     /// a Lv below IMG_CAR_BUS_1 picks the car rows and any other value picks the bus rows.
     /// </summary>
     public Vehicle(int type,int Lv,int[][] humanInfo,int angle,int x, int y)
+        : this(type, Lv, humanInfo, angle, x, y, 0)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor above, but a positive speed that is a multiple of 8, in fixed point
+    /// (4096 per pixel), replaces the default top speed of 8192. Any other value keeps the default,
+    /// since restart and collision braking step by maxSpeed/8 and maxSpeed/4.
+    /// </summary>
+    public Vehicle(int type,int Lv,int[][] humanInfo,int angle,int x, int y, int speed)
     {
         returnHomeMode = false;
         this.type = type;
@@ -245,6 +255,12 @@
                 drawInfoType_ = infoType;
                 sp = vehicleDrawInfo[drawInfoType_][0];
             }
+        }
+
+        // A valid caller-given speed replaces the type default.
+        if (0 < speed && speed % 8 == 0)
+        {
+            maxSpeed = speed;
         }
 
         // The frame-0 offset is added before scaling, so posx and posy are the draw position in
@@ -452,8 +468,8 @@
                 //ブレーキ減速
                 animeCount_.setInterval(4);
                 animeCount_.count();
-                // From the 8192 that colCheck set, the speed drops to 6144, 4096, 2048 and then 0,
-                // when the state turns to STATE_RESTART.
+                // From the maxSpeed that colCheck set, the speed drops by a quarter of it each
+                // frame (8192 to 6144, 4096, 2048) and then 0, when the state turns to STATE_RESTART.
                 nowSpeed -= maxSpeed/4;
                 if (nowSpeed <= 0)
                 {
